The data type enumeration stops at the D906 lap type and has no track point types after D302. Newer fitness-oriented units report track points, runs, laps, workouts, user profiles and courses with their own data type numbers. When such a device lists its supported protocols, those numbers land in the enum without a name. Code cannot test for them by name, and diagnostic output shows bare numbers. The enum should name the later track point types and the fitness data types, keeping every existing member and value as it is.

The enum maps each Garmin data type identifier to a named member with an explicit integer value. Parsing code uses the member to pick the layout of a packet. The listing runs from D100 through the D3xx track types, then proximity, almanac, date/time, flight book, position and PVT types, and ends with D906_LapType = 906 as the last member, with no trailing comma.

Elsewhere in the program, the supported-protocols handling casts the raw data number from the device's protocol array straight to Protocols.DataTypes. The device layer then asks whether that list contains a particular member, for example DataTypes.D312_TrkHdrType. In C# the cast never fails. A number the enum does not declare still becomes a DataTypes value, just an unnamed one. So today nothing crashes when a unit reports 304 or 1011. But no code can write a test such as Contains(DataTypes.D304_TrkPointType), because that member does not exist. Enum.IsDefined returns false for these values, and ToString returns "304" instead of a readable name.

Take a device that reports data type 304 for its track points. Under the present lines, (DataTypes)304 gives a value whose ToString is "304", and Enum.IsDefined(typeof(DataTypes), 304) is false. Under the new lines the same cast gives D304_TrkPointType, the name prints as such, and IsDefined is true. A device reporting 1011 for its laps behaves the same way. Today it gives the bare "1011". Afterwards it gives D1011_LapType. The value 906 is unaffected either way and still maps to D906_LapType.

The gap has two parts. In the track area, D300 to D302 exist but D303 and D304 do not. I add those two directly after D302_TrkPointType so the numeric ordering of the listing holds. At the end of the enum I add the fitness family after D906: run types D1000, D1009 and D1010; lap types D1001, D1011 and D1015; workout types D1002 and D1008; workout occurrence D1003; fitness user profile D1004; workout limits D1005; course D1006; course lap D1007; course point D1012; and course limits D1013.

I considered adding only the one or two types a caller needs right now. These types come as a family, though. A device that supports the fitness run transfer usually reports several of them together. Adding them piecemeal would mean coming back to this enum every time a new device gets tested. Declaring them once, in number order and with the same kind of summary comment as every other member, keeps the file a straightforward listing.

Every new member gets an explicit value equal to its number, as the existing members do. That way no member's value depends on its position. The numbering already has gaps, such as 155 to 200 and 800 to 906. The new gaps between 1013 and 1015, and between 906 and 1000, are harmless for the same reason.

The names follow the pattern already in the file: the D-number, an underscore, then a descriptive type name ending in "Type". Where a number reuses a concept, as D1000, D1009 and D1010 do for runs, the names differ only by the number prefix. That mirrors the existing D100 to D110 waypoint members, which all share WptType. The track point additions use the exact suffix TrkPointType that D300 to D302 use, so code that searches or groups by name treats them alike.

Adding D906 as a non-final member means its line gains a trailing comma. That is the only change to an existing line. D302's line stays as it is, including its unusual spacing around the equals sign, because the new track members are simply inserted after it. The last member of the enum becomes D1015_LapType, again without a trailing comma, to match the present style.

Nothing in the callers changes. The cast from pd.Data still compiles and still yields the same integer value. The Contains check against D312_TrkHdrType still compares the same numbers. Existing member names and values are untouched, so saved or transmitted numbers mean exactly what they meant before. The only observable difference is that values which were unnamed now have names, in ToString, in IsDefined and in Enum.GetValues.

A test should pin down several things. Each new member converts to its expected integer, for example (int)DataTypes.D304_TrkPointType == 304 and (int)DataTypes.D1015_LapType == 1015. Enum.IsDefined is true for each of the added numbers. A few existing members keep their values, such as D302 at 302, D906 at 906 and D312 at 312. Casting 1011 yields a value whose ToString is "D1011_LapType". That covers both the new names and the guarantee that no old value has moved.

@@ -105,6 +105,14 @@
         /// </summary>
         D302_TrkPointType=      302,
         /// <summary>
+        /// D303 Track Point Type
+        /// </summary>
+        D303_TrkPointType =     303,
+        /// <summary>
+        /// D304 Track Point Type
+        /// </summary>
+        D304_TrkPointType =     304,
+        /// <summary>
         /// D310 Track Header Type
         /// </summary>
         D310_TrkHdrType =      310,
@@ -163,6 +171,66 @@
         /// <summary>
         /// D906 Lap Type
         /// </summary>
-        D906_LapType =         906
+        D906_LapType =         906,
+        /// <summary>
+        /// D1000 Run Type
+        /// </summary>
+        D1000_RunType =        1000,
+        /// <summary>
+        /// D1001 Lap Type
+        /// </summary>
+        D1001_LapType =        1001,
+        /// <summary>
+        /// D1002 Workout Type
+        /// </summary>
+        D1002_WorkoutType =    1002,
+        /// <summary>
+        /// D1003 Workout Occurrence Type
+        /// </summary>
+        D1003_WorkoutOccurrenceType = 1003,
+        /// <summary>
+        /// D1004 Fitness User Profile Type
+        /// </summary>
+        D1004_FitnessUserProfileType = 1004,
+        /// <summary>
+        /// D1005 Workout Limits Type
+        /// </summary>
+        D1005_WorkoutLimitsType = 1005,
+        /// <summary>
+        /// D1006 Course Type
+        /// </summary>
+        D1006_CourseType =     1006,
+        /// <summary>
+        /// D1007 Course Lap Type
+        /// </summary>
+        D1007_CourseLapType =  1007,
+        /// <summary>
+        /// D1008 Workout Type
+        /// </summary>
+        D1008_WorkoutType =    1008,
+        /// <summary>
+        /// D1009 Run Type
+        /// </summary>
+        D1009_RunType =        1009,
+        /// <summary>
+        /// D1010 Run Type
+        /// </summary>
+        D1010_RunType =        1010,
+        /// <summary>
+        /// D1011 Lap Type
+        /// </summary>
+        D1011_LapType =        1011,
+        /// <summary>
+        /// D1012 Course Point Type
+        /// </summary>
+        D1012_CoursePointType = 1012,
+        /// <summary>
+        /// D1013 Course Limits Type
+        /// </summary>
+        D1013_CourseLimitsType = 1013,
+        /// <summary>
+        /// D1015 Lap Type
+        /// </summary>
+        D1015_LapType =        1015
     }
 }
